The command driver can move the game and print the screen, but it cannot check anything. A file of commands piped into it plays through, yet someone still has to read every screen to see whether the score, the instruction or the scene came out right. Lines meant as notes are rejected as unknown commands. The program exits with status 0 no matter what happened. I want command files to work as play-through tests: comment lines, checks that the screen does or does not show a text, a way to wait until a text appears within a time limit, a short command list, and a failing exit status when any check misses.

Today `Game.Run` splits a line on spaces and switches on the first word. It knows press, swipe, click, drag, wait and look, and everything else falls through to "unknown command: " plus the line. `Main` feeds every line of standard input to `Run` and writes what comes back. It stops at `Engine.quit` or at the end of input, and as a `void` method it always ends with status 0. So a command file can drive a whole session, but it can only produce text for a person to read. Nothing in the program compares the screen with what was meant to happen.

There are two small examples of the gap. A line "# buy the skin" gives words[0] = "#", which matches no case, so the output is "unknown command: # buy the skin". A line "expect Score: 0" gives "unknown command: expect Score: 0" today. After the change, the comment line returns an empty string and prints nothing. The expect line returns "ok: shows Score: 0" when the screen holds that text. Otherwise it returns "FAILED: the screen does not show Score: 0" followed by the screen, and it counts one failure.

The checks should work on the same text that `Screen()` already produces. That text holds the scene name and time in its first line, one "name: text" line for each shown Text, the player's position and "quit" once the game has quit. A substring test on it covers the common cases without any new notions. "expect Score: 3" checks the score, "expect == Game" checks the scene, and "absent quit" checks that the game is still running. Tests in the repository already do `Assert.Contains(..., Game.Screen())`, so this puts the same style of check into a command file. I considered matching Text objects by name instead. That would need a second syntax and would miss the scene line and the player line.

The checked text has to keep its spaces, because "Score: 0" and "Instruction: Avoid collecting bombs" contain them. The `words` array drops the spacing, so I also keep `rest`: the line with leading spaces trimmed, minus the first word, trimmed of spaces again. I split only on ' ', so I trim only ' '. That keeps `rest` lined up with `words`: after `TrimStart(' ')`, the line begins with `words[0]` exactly. The existing `argument` stays as it is, so press, swipe, click, drag and wait parse the same as before.

Timing is the awkward part of checking a game. Coins, bombs and the tutorial instructions appear after a number of frames that a script writer cannot easily predict. A fixed "wait" followed by "expect" is brittle. So "until SECONDS TEXT" lets frames pass one at a time until the screen shows TEXT. It gives up after `Math.Round(seconds * 60)` frames, the same conversion "wait" uses, or earlier if `Engine.quit` becomes true. The screen is checked before any frame passes. If the text is already there, no time moves, and "until 0 TEXT" turns into an immediate check. On success it returns the screen as it stands. On failure it counts one failure and reports "FAILED: no TEXT within S s" followed by the screen. S is printed with `CultureInfo.InvariantCulture`, as the rest of the file does with numbers. A negative limit gives a frame count below one, so it checks once and fails unless the text is already shown, which is the honest reading.

"absent TEXT" is the inverse of expect and shares its code through a flag, so the two cannot drift apart. The tutorial needs it: after a step is done, the old instruction should be gone. Both expect and absent leave time alone; they call `Screen()` and let no frame pass. That matters because a check should not change what it checks.

Failures are counted in a public static field on `Game`. `Start` resets it to zero right after `Engine.Reset`, so each session counts from nothing. Tests that call `Game.Start` many times in one process would otherwise carry counts over. Keeping the count in `Game` rather than in `Main` means a test harness that calls `Game.Run` directly, as the play test does, can read it too. A failed check does not stop the script. The remaining lines still run, so one run reports every miss instead of only the first.

`Main` becomes `static int Main`, which C# accepts as an entry point. After the loop it prints how many expectations failed, when any did, and returns 1. Otherwise it returns 0 and prints nothing extra. A session with no checks, comments or help therefore prints exactly what it prints today and ends with status 0 as before. The summary uses `Console.WriteLine`, as `Click` already does for exceptions in an OnClick. One consequence of the existing loop stays: once the game quits, later lines are not read, so checks after a Quit never run. A script cannot confirm the quit with "expect quit", since that check would have to come after the line that causes it.

Comments are any line whose first word starts with '#'. The test is on `words[0]` after the split, so indented comments work too. I did not allow a comment after a command on the same line. A '#' could reasonably appear inside a checked text, and cutting it there would silently weaken the check.

"help" returns a fixed list of the commands with one line each. The doc comment on `Run` lists them too, but only for someone reading the code. For someone typing at the console, the command set is now big enough to need a reminder. The "unknown command" message stays word for word, since something may compare against it.

Argument errors follow the pattern of the existing commands: a short "takes ..." message and no frame. "expect" or "absent" with no text, and "until" without a number or without a text, each get one. I chose not to count these as failures. They are mistakes in the script rather than in the game, and each one already prints a message. That is a judgement call. Counting them would also be defensible, but it would mix two kinds of error in one number.

Every caller keeps its results. `Game.Start(null, 150)` and `Game.Start(null, null)` return the same screen. `Game.Run` with any existing command returns the same text, and `Game.Screen()` is untouched. The only difference a caller sees is that lines which used to be unknown commands ("#...", "expect ...", "absent ...", "until ...", "help") now mean something. The file header says the program reads one command a line and ends at Quit or end of input. I extend it to mention comments, the checks and the exit status, so it stays true.

A test should pin several things. A comment line returns "". "expect" on a text the start screen shows returns a line starting with "ok:" and leaves `Engine.time` unchanged. "absent" on the same text fails and raises the count by one. "until" on a text already present lets no frame pass, while "until 1 nothing-like-this" lets 60 frames pass and fails. `Game.Start` resets the count. With the start screen at the menu, "expect == " succeeds and "absent player: none" depends on whether a Player is shown there, which still has to be checked before a test relies on it.

The helpers sit next to `Drag` and `Click`, as private statics beside the commands they serve. The usage text is a constant placed there as well.

@@ -1,7 +1,8 @@
 // The start: a console program that plays the Unity engine's part for the game's scripts. It
 // builds the scenes, reads one command a line from standard input, feeds it to the engine
 // stand-in and prints the screen as text after each. It ends at Application.Quit or at the end
-// of input.
+// of input. Lines starting with # are skipped, and expect, absent and until check the screen, so
+// a file of commands can serve as a play-through test: the exit status is 1 when any check failed.
 using System;
 using System.Globalization;
 using System.Text;
@@ -11,7 +12,7 @@
 
 public static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         int at = Array.IndexOf(args, "--gold");
         Console.Write(Game.Start("PlayerPrefs.txt", at >= 0 ? int.Parse(args[at + 1]) : (int?)null));
@@ -20,17 +21,26 @@
         {
             Console.Write(Game.Run(line));
         }
+        if (Game.failures > 0)
+            Console.WriteLine(Game.failures + " expectation(s) failed");
+        return Game.failures > 0 ? 1 : 0;
     }
 }
 
 public static class Game
 {
     /// <summary>
+    /// How many expect, absent and until checks have failed since Start.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Starts at the menu, with PlayerPrefs kept in prefsFile (in memory when null).
     /// </summary>
     public static string Start(string prefsFile, int? gold)
     {
         Engine.Reset(prefsFile);
+        failures = 0;
         Scenes.gold = gold;
         Scenes.Register();
         SceneManager.LoadScene(0);
@@ -39,14 +49,18 @@
     }
 
     /// <summary>
-    /// press w|a|s|d, swipe up|down|left|right, click NAME, drag NAME DX, wait SECONDS, look.
+    /// press w|a|s|d, swipe up|down|left|right, click NAME, drag NAME DX, wait SECONDS, look,
+    /// expect TEXT, absent TEXT, until SECONDS TEXT, help. A line starting with # is a comment.
+    /// A failed check adds one to failures.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0][0] == '#')
             return "";
         string argument = words.Length > 1 ? words[1] : "";
+        // Everything after the command word, with its inner spaces kept.
+        string rest = line.TrimStart(' ').Substring(words[0].Length).Trim(' ');
         KeyCode key;
         switch (words[0])
         {
@@ -74,6 +88,22 @@
                 return Screen();
             case "look":
                 return Look() + Screen();
+            case "expect":
+                if (rest.Length == 0)
+                    return "expect takes the text the screen should show\n";
+                return Expect(rest, true);
+            case "absent":
+                if (rest.Length == 0)
+                    return "absent takes the text the screen should not show\n";
+                return Expect(rest, false);
+            case "until":
+                double limit;
+                string awaited = rest.Length > argument.Length ? rest.Substring(argument.Length).Trim(' ') : "";
+                if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || awaited.Length == 0)
+                    return "until takes seconds and the text to wait for\n";
+                return Until(limit, awaited);
+            case "help":
+                return Usage;
         }
         return "unknown command: " + line + "\n";
     }
@@ -142,6 +172,45 @@
         return Screen();
     }
 
+    const string Usage =
+        "press w|a|s|d             presses the key for a frame\n" +
+        "swipe up|down|left|right  swipes 300 pixels from the centre\n" +
+        "click NAME                clicks a shown button or object\n" +
+        "drag NAME DX              drags a shown scroll panel DX pixels\n" +
+        "wait SECONDS              lets that many seconds of frames pass\n" +
+        "look                      lists every shown object, then the screen\n" +
+        "expect TEXT               checks that the screen shows TEXT\n" +
+        "absent TEXT               checks that the screen does not show TEXT\n" +
+        "until SECONDS TEXT        lets frames pass until the screen shows TEXT\n" +
+        "# ...                     a comment\n";
+
+    // Checks the screen without letting a frame pass; a miss counts as a failure and shows the
+    // screen.
+    static string Expect(string text, bool shown)
+    {
+        string screen = Screen();
+        if (screen.Contains(text) == shown)
+            return "ok: " + (shown ? "shows " : "does not show ") + text + "\n";
+        failures++;
+        return "FAILED: the screen " + (shown ? "does not show " : "shows ") + text + "\n" + screen;
+    }
+
+    // Lets frames pass one at a time, at most SECONDS of them, until the screen shows the text;
+    // no frame passes when it shows it already. Running out of time or quitting is a failure.
+    static string Until(double seconds, string text)
+    {
+        for (int frames = (int)Math.Round(seconds * 60); ; frames--)
+        {
+            if (Screen().Contains(text))
+                return Screen();
+            if (frames <= 0 || Engine.quit)
+                break;
+            Engine.Frame();
+        }
+        failures++;
+        return "FAILED: no " + text + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n" + Screen();
+    }
+
     static GameObject Shown(string name)
     {
         foreach (GameObject go in Engine.Objects)
